While the chat log is open, every new chat line throws away the whole grid and makes up to 100 items again to show one more. Hiding the window triggers the same rebuild for nobody. The stored lines also grow for the whole session although only the newest 100 can ever be shown, and item names stop sorting correctly once line numbers reach 10000. An open log should only pay for the lines that are new, hiding should cost no rebuild, and memory should stay bounded. The newest 100 lines, oldest first, and the scroll to the bottom must stay.

The cost sits in how AddLog and RefreshList work together. AddLog stores the string and, if the object is active, calls RefreshList. That clears the grid through SundriesFunc.RefreshGridPanel and then runs a loop from nStart to the end of sListLineMessageLog, making a GameObject for each line, looking up its ChatLogItem, naming it and calling SetInfo. Nothing there distinguishes a line that is already on screen from one that has just arrived, so a single message costs as much as opening the window.

Take a log with 250 stored lines and the window open. A new message makes the count 251, nStart becomes 151, and the loop makes items for 151 through 250. That is 100 items, of which 99 were in the grid a moment earlier with the same text. ChatTask calls AddLog for ordinary speech as well as for whisper failures and channel moves, so this path probably runs often in a busy channel.

I want the open window to remember what it shows. Two pieces of state are enough: a queue with one entry per shown line, oldest first, and the number of the next line that has no entry. With those, a new message means making the items from that number onward and dropping entries from the front while the queue holds more than the list does. In the example above, that is one item made for line 250 and one item removed for line 150.

The same bookkeeping lets me bound the stored list. Its comment says it is never trimmed, yet the loop never reads anything older than the newest 100, so the older strings are held for nothing. Trimming shifts the indices, however, and the item names are built from the index. I therefore keep a static number for the line at index 0 and raise it whenever the oldest line goes. Line 250 in the example then sits at index 99, because the first kept line is 151, and it still carries the number 250. The counter has to be static like the list, since both must survive a new instance of the UI.

I consider reusing the item that falls off the top for the newest line, which would avoid creating objects altogether. That relies on SetInfo being safe to call a second time on the same ChatLogItem, and I would have to check that first. Making one item and destroying one is cheap enough and keeps each item configured exactly once, as now.

OpenUI( true ) keeps the full rebuild. SetActiveRecursively turns on every child, including any part of an item that SetInfo may have switched off, and today fresh items hide that effect. Keeping old items across a hide and show could expose it. Opening the window is a rare action, so I leave that cost where it is. Hiding is different: the present call refreshes right after deactivating the object, and the next OpenUI( true ) discards the result anyway, so I refresh only when show is true. Code that turned the object on without going through OpenUI would lose the list built at hide time; probably nothing does, but that is worth checking.

Removing the oldest item needs care. Destroy is deferred by Unity, so an item that is only destroyed would still be a child of the grid when mTable.Reposition runs a few lines later, and it could take up a cell. I deactivate it and detach it from its parent before destroying it, so the grid lays out just the remaining items.

Failures must not upset the counting. The loop already tolerates a null result from AddChildItem by skipping the line. I put the result in the queue before that check, null or not, so that entries and line numbers stay in step, and the removal loop skips nulls. I also advance the next line number at the top of the loop body; if SetInfo throws on an odd string, the following message does not make that line a second time.

Two starting situations remain. If the queue is empty, for instance when the window is opened on an empty log and the first line then arrives, AddLog takes the full rebuild, which also clears whatever the grid held before. If the object is active but its items lag behind because lines came in while it was hidden, the append step catches up on all of them, and it jumps to the first kept line when the next number has already been trimmed.

The names deserve a correction in the same pass, because the numbering goes on for the whole session. The grid is sorted, and item.name is the only ordering key the loop supplies, so the order is probably a string comparison. With four digits, line 9999 is named "Line 9999" and line 10000 is named "Line 10000", which sorts ahead of it and puts the newest line above older ones. With eight digits they become "Line 00009999" and "Line 00010000", and the order holds. Anything that searched for an item by its old name would notice, though that seems unlikely.

The scroll behaviour stays as it is. Appending still ends in Reposition and ResetPosition, and the flag that Update consumes is still set after every change of the grid, so an arriving line brings the view to the bottom just as a rebuild does. The comments that speak of rebuilds need rewording, since an append now triggers the scroll too. AddLog keeps its signature, so its callers are unaffected.

A test should open the window with three lines and add a fourth, expecting four items with the first three being the same objects as before. It should then go past 100 and check that the grid holds exactly 100 children straight after the call, with the oldest gone and the newest last. Further cases worth pinning are more than 100 lines arriving while hidden followed by OpenUI( true ), hiding without any item being made, and the step from line 9999 to line 10000.

@@ -1,8 +1,9 @@
 /*
- * Keeps chat lines in a static list and shows at most the newest 100 in a sorted, draggable grid.
- * Reading Instance while none exists asks UIMng to load the UI deactivated. AddLog appends a line
- * and rebuilds the grid only while the UI is active. OpenUI rebuilds it each time it is called.
- * Each rebuild sets a flag, and the next Update uses it to scroll once.
+ * Keeps the newest 100 chat lines in a static list and shows them in a sorted, draggable grid.
+ * Reading Instance while none exists asks UIMng to load the UI deactivated. AddLog stores a line
+ * and, only while the UI is active, adds its item to the grid and removes the oldest one beyond
+ * the limit. OpenUI rebuilds the whole grid each time the UI is shown, but not when it is hidden.
+ * Each change of the grid sets a flag, and the next Update uses it to scroll once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	private GameObject			mChatItemObj					= null;
 
 	private bool				firstOpen						= false;
+
+	private const int			MAX_LINES						= 100;
+
+	// One entry per shown line, oldest first. An entry is null if its item could not be made.
+	private Queue<GameObject>	mLineObjs						= new Queue<GameObject>();
+	// Number of the first line that has no entry in mLineObjs yet.
+	private int					mNextLine						= 0;
 	
 	public static bool _IS_INSTANCED
 	{
@@ -38,9 +46,14 @@
 	}
 	
 	/// <summary>
-	/// The list is static and is never trimmed; only the display is capped.
+	/// The list is static and holds only the newest MAX_LINES lines; AddLog drops the oldest.
 	/// </summary>
 	static List<string>			sListLineMessageLog = new List<string>();
+
+	/// <summary>
+	/// Number of the line at index 0 of the list. It grows by one with each dropped line.
+	/// </summary>
+	static int					sFirstLine = 0;
 
 	// Use this for initialization
 	void Awake() 
@@ -55,10 +68,11 @@
 	
 	public void OpenUI( bool show )
 	{
-		// This rebuilds the list even when hiding.
 		gameObject.SetActiveRecursively( show );
 
-		RefreshList();
+		// Nobody sees the list while hiding; the next show rebuilds it.
+		if( show == true )
+			RefreshList();
 	}
 	
 	void OnClose()
@@ -69,16 +83,25 @@
 	public void AddLog( string str )
 	{
 		sListLineMessageLog.Add( str );
+		if( sListLineMessageLog.Count > MAX_LINES )
+		{
+			sListLineMessageLog.RemoveAt( 0 );
+			++sFirstLine;
+		}
 
 		// While hidden, the line is only stored; the next OpenUI shows it.
-		if( gameObject.active == true )
+		if( gameObject.active == false ) return;
+
+		if( mLineObjs.Count > 0 )
+			AppendNewLines();
+		else
 			RefreshList();
 	}
 
 	void Update()
 	{
 		// The scroll waits until Update, after Reposition and ResetPosition. The flag is cleared
-		// so it runs once per rebuild.
+		// so it runs once per change of the grid.
 		if( firstOpen == true )
 		{
 			firstOpen = false;
@@ -86,23 +109,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the grid and makes the items of all stored lines again.
+	/// </summary>
 	void RefreshList()
 	{
 		// 리스트 초기화
 		SundriesFunc.RefreshGridPanel( mTable, string.Empty, true, true );
+		mLineObjs.Clear();
+		mNextLine = sFirstLine;
+
+		AppendNewLines();
+	}
+
+	/// <summary>
+	/// Makes items only for the lines not shown yet, then removes the items of dropped lines.
+	/// </summary>
+	void AppendNewLines()
+	{
+		// Lines dropped before they were ever shown are skipped.
+		if( mNextLine < sFirstLine )
+			mNextLine = sFirstLine;
 
 		// 로그 입력
-		int			 nStart	= sListLineMessageLog.Count > 100 ? sListLineMessageLog.Count - 100 : 0;
-		for( int i=nStart; i<sListLineMessageLog.Count; ++i )
+		int			 nEnd	= sFirstLine + sListLineMessageLog.Count;
+		while( mNextLine < nEnd )
 		{
+			int nLine = mNextLine++;
+
 			GameObject chatItemObj = DnGUITools.AddChildItem( mTable.gameObject, mChatItemObj, null );
+			mLineObjs.Enqueue( chatItemObj );
 			if( chatItemObj == null ) continue;
 			
 			ChatLogItem item = SundriesFunc.GetComponent<ChatLogItem>( chatItemObj );
 			if( item == null ) continue;			
-			item.name = string.Format("Line {0:0000}", i );
+			// The grid sorts by name, so the number needs a fixed width.
+			item.name = string.Format("Line {0:00000000}", nLine );
 
-			item.SetInfo( sListLineMessageLog[i] );
+			item.SetInfo( sListLineMessageLog[nLine - sFirstLine] );
+		}
+
+		while( mLineObjs.Count > sListLineMessageLog.Count )
+		{
+			GameObject oldItemObj = mLineObjs.Dequeue();
+			if( oldItemObj == null ) continue;
+
+			// Destroy is deferred, so the item has to leave the grid before Reposition.
+			oldItemObj.SetActiveRecursively( false );
+			oldItemObj.transform.parent = null;
+			Destroy( oldItemObj );
 		}
 		
 		mTable.Reposition();
